The car has two input paths, but only the touch one is reachable: Controle always runs the touch path, so the keyboard path can't drive the car in the editor. That path also copies the speed, torque, steering and braking rules of the touch path, so the two can drift apart. It also starts a new two-second freeze timer on every physics step without UpArrow. Add an opt-in inspector setting, keyboardInEditor, so the keyboard drives the car in the editor. Both paths should share one set of driving rules. Releasing UpArrow should arm a single freeze, and pressing it again should cancel that freeze.

Controle is the hook that FixedUpdate calls every physics step. Today it only calls ForAndroidDevice, so ForUnityEditor is dead code inside this class. Nothing in FixedUpdate, Update or Controle ever reaches it. The keyboard path exists, with its UpArrow throttle, Horizontal steering and its own StopMovement timer. Yet pressing keys in the editor does nothing except through Handbrake's "Jump" button.

The two paths are near copies. Each works out currentspeed from the rear-left collider's radius and rpm. Each cuts motor torque at topspeed or -maxreversespeed and otherwise applies maxtorque times TouchControl.moveCar. Each lerps the steer limit between lowspeedsteerangle and highspeedsteerangle by speed and scales it by an input value. Each sets deceleration as brake torque when moveCar is 0. The differences that matter are deliberate. The keyboard path rounds currentspeed before the limit check. The touch path reads the SteeringControl joystick's x and frees rotation and kinematics on any nonzero steer. The keyboard path reads the Horizontal axis, frees only rotation, and writes TouchControl's shared state from UpArrow. Any tweak to the speed formula or the braking rule today has to be made twice.

The keyboard path has a real bug in its freeze logic. Every step without UpArrow runs StartCoroutine(StopMovement(2.0f)), and nothing ever cancels a timer. With the 0.02 s step the file's own comments assume, one second off the key queues 50 timers, and three seconds queue about 150. Each of them sets isKinematic to true when it fires. If the key is pressed again, the stale timers keep firing every frame for up to two seconds. Each one flips the body kinematic while the driver is holding the throttle, and only the next step's key check undoes it. The path can't safely be switched on until that is fixed.

I want Controle to choose the path. It will run ForUnityEditor only when Application.isEditor is true and a new public inspector bool, keyboardInEditor, is ticked; otherwise it runs ForAndroidDevice as now. The bool defaults to false, so a build and an editor session with the box unticked behave exactly as today. I considered switching on Application.isEditor alone. That would hijack TouchControl.controle_active and moveCar in the editor for anyone testing with touch input or a remote device. The keyboard path overwrites both every step, so making it opt-in is the safer choice.

For the shared rules I am pulling the duplicated pieces into four public virtual helpers, in the same style as the class's other methods, which are all public virtual. MeasureSpeed(bool rounded) computes currentspeed and rounds it when asked. ApplyDriveTorque holds the limit check and the motor torque. SteerAngleFor(float steerInput) returns the speed-scaled steer angle for an input. ApplyDeceleration sets the no-throttle brake torque. ForAndroidDevice calls MeasureSpeed(false) and ForUnityEditor calls MeasureSpeed(true), which keeps the rounding difference explicit instead of hidden in a copy.

I keep the steer-angle assignments to wheel_FL and wheel_FR in each path rather than moving them into the helper. Each path uses the returned Steeranglefactor for its own follow-up. The touch path uses it for the nonzero check that frees rotation and kinematics, and that check stays where it is. The keyboard path keeps its own Horizontal-axis freezeRotation check. Neither side effect changes.

Order matters in the keyboard path and I keep it. Torque is applied before the UpArrow block sets moveCar, so the torque uses the previous step's moveCar. The deceleration comes after, so it sees the new value. Both helpers sit at the same positions as the code they replace, so that one-step lag is unchanged.

For the timer I am adding two private fields. stopMovementPending is true while a keyboard-started timer waits. stopMovementToken is an int that StopMovement captures when it starts. After the wait, StopMovement acts only if the token is unchanged; it then clears the pending flag and sets isKinematic to true. A changed token means the timer was cancelled, and it yields break without touching anything. The keyboard path starts a timer only when none is pending. Holding UpArrow calls a new CancelStopMovement, which bumps the token and clears the pending flag. I chose a token over StopCoroutine because the class already starts the coroutine by IEnumerator. A token check works for anyone else who starts StopMovement directly, with no handle to keep.

There is one edge case with the pending flag. When the GameObject is deactivated, Unity drops its running coroutines, so a pending timer would never clear the flag and no later timer would start. I am adding OnDisable, which calls CancelStopMovement. That clears the flag, and if the component was only disabled and the coroutine keeps running, the bumped token turns it into a no-op.

Here is how it looks with the key released and not pressed again. Before, the first timer fires 2 s after release and freezes the body, and then one more fires every following step. After, one timer fires 2 s after release and clears the pending flag. The next step, still without UpArrow, arms another one. That one re-freezes an already kinematic body 2 s later, which is harmless. Now take a release followed by a new press 1 s later. Before, the timer from the release still fires at the 2 s mark, and so do the ones queued after it, while the key is held. After, the press bumps the token, so every waiting timer finds a changed token and does nothing.

The speed values match the old ones in both paths. With a radius of 0.4 and 300 rpm, MeasureSpeed(false) gives about 45.24, as ForAndroidDevice did. MeasureSpeed(true) gives 45, as ForUnityEditor did. At a topspeed of 50, a raw 49.6 still cuts torque in the keyboard path, because it rounds to 50, and still allows torque in the touch path. The steer angle is the same too: at a velocity magnitude of 15 with the default 30, 35 and 15, the limit is 25 degrees, times the input.

Several comments become false and need mending. The header says steering always comes from the joystick, so it should mention the editor keyboard option. In FixedUpdate, the comment says Handbrake overrides what ForAndroidDevice set, and in Handbrake, the comment says the released brake keeps what ForAndroidDevice set. Both now refer to whichever input path ran. The StopMovement summary says ForUnityEditor starts it whenever UpArrow is not held, and the keyboard path's inline comment says every step starts another coroutine. Both must describe the single, cancellable timer. The speed, limit and lerp comments move with their code into the helpers.

Public names stay as they are. Controle, ForAndroidDevice, ForUnityEditor, StopMovement, RigidbodyKinematic and PizzaCarContainer keep their signatures. The example program only adds the component, and TouchControl holds a Car_Controller reference, probably to call one of these members, so both still compile. A test should cover several things. With keyboardInEditor false, Controle must still run the touch path in the editor. With it true in the editor, UpArrow must set moveCar to 1. A long release must leave at most one StopMovement waiting, and a press inside the 2 s window must stop the freeze. Both paths must produce identical motor and brake torques for the same currentspeed and moveCar, apart from the rounding.

@@ -1,6 +1,8 @@
 /*
  * Drives a four-wheeled car through WheelColliders. Each physics step it reads throttle from
- * TouchControl and steering from a SteeringControl joystick, sets motor and brake torque on the
+ * TouchControl and steering from a SteeringControl joystick (or, in the editor with
+ * keyboardInEditor ticked, throttle from UpArrow and steering from the Horizontal axis), sets
+ * motor and brake torque on the
  * rear wheels and the steer angle on the front wheels, then spins and turns the wheel meshes to
  * match. The rigidbody stays kinematic until TouchControl.controle_active is true; while controls
  * are inactive, the body gains drag and freezes again. The static maxtorque is overwritten by
@@ -39,6 +41,14 @@
 	public Material car3_D_texture;
 	public Material car4_D_texture;
 	public GameObject car_body;
+	// When ticked, Controle drives the car from the keyboard while running in the editor; builds,
+	// and the editor with this unticked, use the touch controls.
+	public bool keyboardInEditor = false;
+	// Set while a StopMovement timer started by the keyboard path is waiting, so only one runs at
+	// a time.
+	private bool stopMovementPending;
+	// Bumped to cancel waiting StopMovement timers; a timer acts only if the value is unchanged.
+	private int stopMovementToken;
 	
 	public virtual void Awake()
 	{
@@ -83,7 +93,7 @@
 	{
 		Controle();
 		// Handbrake runs after Controle, so when braked, its zero motor torque and maxBrakeTorque
-		// override what ForAndroidDevice just set on the rear wheels.
+		// override what the active input path just set on the rear wheels.
 		Handbrake();
 		
 		if(!transform.rigidbody.isKinematic)
@@ -168,13 +178,18 @@
 	
 	public virtual void Controle()
 	{
-		ForAndroidDevice();
+		// The keyboard path runs only in the editor and only when keyboardInEditor is ticked;
+		// everywhere else the touch path drives the car.
+		if(Application.isEditor && keyboardInEditor)
+			ForUnityEditor();
+		else
+			ForAndroidDevice();
 		
 	}
 	public virtual void Handbrake()
 	{
 		// Braking affects only the rear wheels. When the brake is released, brakeTorque stays at
-		// whatever ForAndroidDevice set this step.
+		// whatever the active input path set this step.
 		if( Input.GetButton("Jump")||TouchControl.handbrake )
 			braked = true;
 		else
@@ -194,41 +209,43 @@
 	}
 	
 	/// <summary>
-	/// Waits the given seconds, then freezes the body; ForUnityEditor starts it whenever UpArrow is
-	/// not held.
+	/// Waits the given seconds, then freezes the body unless CancelStopMovement ran in the
+	/// meantime; ForUnityEditor starts one when UpArrow is released and none is already waiting.
 	/// </summary>
 	public virtual IEnumerator StopMovement(float time)
 	{
+		int token = stopMovementToken;
 		yield return new WaitForSeconds(time);
+		if(token != stopMovementToken)
+			yield break;
+		stopMovementPending = false;
 		transform.rigidbody.isKinematic = true;
 	}
 	
+	/// <summary>
+	/// Makes every waiting StopMovement timer do nothing and lets the keyboard path start a new one.
+	/// </summary>
+	public virtual void CancelStopMovement()
+	{
+		stopMovementToken++;
+		stopMovementPending = false;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// A deactivated object drops its running coroutines, so a pending timer would otherwise
+		// never clear the flag and block every later one.
+		CancelStopMovement();
+	}
+	
 	public virtual void ForAndroidDevice()
 	{
-		// Circumference 2πr times rpm gives metres per minute, times 60 gives metres per hour, and
-		// /1000 gives km/h; for example r = 0.4 at 300 rpm gives about 45.2. The value is negative
-		// when the wheel turns backward.
-		currentspeed = 2*Mathf.PI*wheel_RL1.radius*wheel_RL1.rpm*60/1000; 
-		
-		// At or past either speed limit, drive torque is cut and the car coasts. Otherwise the
-		// torque is maxtorque scaled by TouchControl.moveCar.
-		if(currentspeed >= topspeed || currentspeed <= -maxreversespeed)
-		{
-			wheel_RL1.motorTorque = 0;
-			wheel_RR1.motorTorque = 0;
-		}
-		else
-		{
-			wheel_RL1.motorTorque = maxtorque * TouchControl.moveCar;
-			wheel_RR1.motorTorque = maxtorque * TouchControl.moveCar;
-		}
-		
-		
-		// Mathf.Lerp clamps speedFactor to 0..1, so the steer limit falls from 35 at rest to 15 at
-		// a speed of 30 or more; at 15, the factor 0.5 gives 35+(15-35)*0.5 = 25 degrees.
-		float speedFactor  = this.rigidbody.velocity.magnitude/lowestSpeedAtspeed;
-		float Steeranglefactor = Mathf.Lerp(lowspeedsteerangle,highspeedsteerangle,speedFactor);
-		Steeranglefactor  *= ((SteeringControl) joystickControl.GetComponent(typeof(SteeringControl))).x;
+		MeasureSpeed(false);
+		
+		ApplyDriveTorque();
+		
+		
+		float Steeranglefactor = SteerAngleFor(((SteeringControl) joystickControl.GetComponent(typeof(SteeringControl))).x);
 		
 		wheel_FL.steerAngle = Steeranglefactor;
 		wheel_FR.steerAngle = Steeranglefactor;
@@ -242,46 +259,20 @@
 		}
 		//Deceleration
 				
-		if(TouchControl.moveCar == 0 )
-		{
-			// With no throttle, deceleration acts as a brake torque on the rear wheels; any
-			// throttle releases them.
-			wheel_RL1.brakeTorque = deceleration;
-			wheel_RR1.brakeTorque = deceleration;
-		}
-		
-		else
-		{
-			wheel_RL1.brakeTorque = 0;
-			wheel_RR1.brakeTorque = 0;
-		}
+		ApplyDeceleration();
 		
 		PizzaCarContainer();
 	}	
 	
 	public virtual void ForUnityEditor()
 	{
-		currentspeed = 2*Mathf.PI*wheel_RL1.radius*wheel_RL1.rpm*60/1000;
-		
 		// Rounding happens before the limit check, so 49.6 counts as 50 and cuts torque at a
 		// topspeed of 50.
-		currentspeed = Mathf.Round(currentspeed);
-		
-		if(currentspeed >= topspeed || currentspeed <= -maxreversespeed)
-		{
-			wheel_RL1.motorTorque = 0;
-			wheel_RR1.motorTorque = 0;
-		}
-		else
-		{
-			wheel_RL1.motorTorque = maxtorque * TouchControl.moveCar;
-			wheel_RR1.motorTorque = maxtorque * TouchControl.moveCar;
-		}
-		
-		
-		float speedFactor  = this.rigidbody.velocity.magnitude/lowestSpeedAtspeed;
-		float Steeranglefactor = Mathf.Lerp(lowspeedsteerangle,highspeedsteerangle,speedFactor);
-		Steeranglefactor  *= Input.GetAxis("Horizontal");
+		MeasureSpeed(true);
+		ApplyDriveTorque();
+		
+		
+		float Steeranglefactor = SteerAngleFor(Input.GetAxis("Horizontal"));
 		
 		wheel_FL.steerAngle = Steeranglefactor;
 		wheel_FR.steerAngle = Steeranglefactor;
@@ -293,13 +284,19 @@
 			TouchControl.controle_active = true;
 			transform.rigidbody.isKinematic = false;
 			TouchControl.moveCar = 1; 
+			// Holding the key again cancels any freeze armed by an earlier release.
+			CancelStopMovement();
 		}
 		else
 		{
 			TouchControl.controle_active = false;
-			// Every step without UpArrow starts another coroutine, which freezes the body 2
-			// seconds later.
-			StartCoroutine(StopMovement(2.0f));
+			// Only one timer waits at a time; it freezes the body 2 seconds after it starts unless
+			// UpArrow is pressed first.
+			if(!stopMovementPending)
+			{
+				stopMovementPending = true;
+				StartCoroutine(StopMovement(2.0f));
+			}
 			TouchControl.moveCar = 0;
 		}
 		
@@ -309,19 +306,62 @@
 		if(Input.GetAxis("Horizontal")!=0) 
 		transform.rigidbody.freezeRotation = false;
 		
+		ApplyDeceleration();
+		
+		PizzaCarContainer();
+	}
+	
+	// The helpers below are shared by ForAndroidDevice and ForUnityEditor so both input paths
+	// follow the same speed, torque, steering and braking rules.
+	public virtual void MeasureSpeed(bool rounded)
+	{
+		// Circumference 2πr times rpm gives metres per minute, times 60 gives metres per hour, and
+		// /1000 gives km/h; for example r = 0.4 at 300 rpm gives about 45.2. The value is negative
+		// when the wheel turns backward. The keyboard path asks for it rounded.
+		currentspeed = 2*Mathf.PI*wheel_RL1.radius*wheel_RL1.rpm*60/1000;
+		if(rounded)
+			currentspeed = Mathf.Round(currentspeed);
+	}
+	
+	public virtual void ApplyDriveTorque()
+	{
+		// At or past either speed limit, drive torque is cut and the car coasts. Otherwise the
+		// torque is maxtorque scaled by TouchControl.moveCar.
+		if(currentspeed >= topspeed || currentspeed <= -maxreversespeed)
+		{
+			wheel_RL1.motorTorque = 0;
+			wheel_RR1.motorTorque = 0;
+		}
+		else
+		{
+			wheel_RL1.motorTorque = maxtorque * TouchControl.moveCar;
+			wheel_RR1.motorTorque = maxtorque * TouchControl.moveCar;
+		}
+	}
+	
+	public virtual float SteerAngleFor(float steerInput)
+	{
+		// Mathf.Lerp clamps speedFactor to 0..1, so the steer limit falls from 35 at rest to 15 at
+		// a speed of 30 or more; at 15, the factor 0.5 gives 35+(15-35)*0.5 = 25 degrees.
+		float speedFactor  = this.rigidbody.velocity.magnitude/lowestSpeedAtspeed;
+		float Steeranglefactor = Mathf.Lerp(lowspeedsteerangle,highspeedsteerangle,speedFactor);
+		return Steeranglefactor * steerInput;
+	}
+	
+	public virtual void ApplyDeceleration()
+	{
+		// With no throttle, deceleration acts as a brake torque on the rear wheels; any throttle
+		// releases them.
 		if(TouchControl.moveCar == 0 )
 		{
 			wheel_RL1.brakeTorque = deceleration;
 			wheel_RR1.brakeTorque = deceleration;
 		}
-		
 		else
 		{
 			wheel_RL1.brakeTorque = 0;
 			wheel_RR1.brakeTorque = 0;
 		}
-		
-		PizzaCarContainer();
 	}
 	
 	public virtual void PizzaCarContainer()
